The deactivation screen asks the user to give up the activation of the machine the program runs on, but it never says which machine that is. Both the text on the screen and the Yes/No question name only the product. Someone working over a remote session, or with several similar computers, can easily deactivate the wrong one.

Show the computer's name on the screen and in the Yes/No question, in full even when it is long. It must not overlap the server notice. If the name cannot be determined, the user must still be able to deactivate, with the screen and question as they are today.

The screen exists so that a user can stop and think before giving up an activation, and an activation belongs to one machine. In the present code, `_notice.Text` is built from `UI_DeactivationNotice` with `SuperForm.Context.SupportInfo.Product` as its only argument. The question in `_continue_Click` is built from `UI_DeactivationConfirmation` with that same single argument. Neither string receives anything that identifies the computer, so the user confirms without learning which one is meant.

That matters most when the machine in front of the user is not the machine the program runs on. With two remote desktop windows open on the same product, both screens carry identical text, and answering Yes in the wrong window starts `DoDeactivationPanel` for the wrong computer. The name of the computer is the one piece of information that separates the two windows, and the platform already provides it.

I want the name in two places. On the panel it is there while the user reads, and in the message box it is there at the last moment before deactivation starts. Putting it only on the panel would leave the question ambiguous, and people who press Enter quickly probably look at the question more than at the panel. Putting it only in the question would tell the user late, after the decision is mostly made.

The obvious alternative is to pass the name as a second argument to the two `SR.GetString` calls. That only has an effect if the resource strings contain a second placeholder, and those strings, with any translations, would all have to change together. Showing the bare name on its own line avoids this. A computer name needs no translation, so no new resource key is required and the existing texts stay as they are.

For the panel I add a `ShadowLabel` called `_machineName`, set up in `InitializeComponent` like the other labels. It uses the medium font, as a computer name should be easy to read at a glance. It starts hidden, which follows the pattern of `_serverNoticeIcon`, and `InitializePanel` makes it visible only when there is a name to show. A failed lookup therefore leaves no empty label showing on the screen.

Placement needs some care. The label starts at 16, 168, which is the same spot the server notice row uses when it appears. When the limit has no servers, that row stays hidden and the name can take its place. When `limit.Servers.Count` is greater than zero, `LoadPanel` shows the notice, so the same branch now moves the label to `_serverNotice.Bottom + 8`. I compute this from the notice's own bottom edge instead of writing a second fixed coordinate, so the gap still follows the notice if its size or position changes.

With the designer values, the server notice starts at 168 and is 40 high, so its bottom is 208 and the name moves to 216. The label is also 40 high, so it ends at 256 in that case and at 208 without servers. The height leaves room for a long name that does not fit on one line of 482 pixels. Setting `Top` to a computed value instead of adding to it also means that a repeated `LoadPanel` call gives the same position.

Finding the name is less trivial than it looks. `Environment.MachineName` returns the NetBIOS name, which Windows limits to 15 characters. Machines that follow a naming scheme often differ only at the end, and that is exactly the part that gets cut. A shortened name would make the screen look precise while still leaving the user unsure, so I also ask `Dns.GetHostName` for the host name.

Take a computer whose host name is `build-agent-europe-west-04`. `Environment.MachineName` gives `BUILD-AGENT-EUR`, and a neighbour ending in `05` gives the same 15 characters. Under the present lines the question contains only the product text for both. Under the new lines, `GetMachineDisplayName` sees that the host name is longer and begins with the NetBIOS name when case is ignored, so it returns `build-agent-europe-west-04`, and the two computers can be told apart.

For a short name such as `OFFICE-PC`, the host name has the same length, so the longer-than test fails and `OFFICE-PC` is returned in the form the system reports it. The prefix test covers another case: if the host name is unrelated to the NetBIOS name, I keep the NetBIOS name, since that is the one users normally see in Windows. If the NetBIOS lookup fails and yields an empty string, every host name begins with it, so the host name is used without a separate branch.

Both lookups can fail. `Environment.MachineName` can throw `InvalidOperationException`, `Dns.GetHostName` can throw `SocketException`, and either may raise `SecurityException` where the host restricts permissions. The name is only information for the user, so none of these should prevent a deactivation that works today. Each helper catches just those exceptions and returns an empty string. I do not catch `Exception`, because that would hide real mistakes.

When both helpers return an empty string, the label stays hidden and `GetConfirmationText` returns the `UI_DeactivationConfirmation` text alone, exactly what the message box receives today. When there is a name, it follows that text after a blank line. The message box title, the buttons, the warning icon and the comparison with `DialogResult.Yes` are untouched, so only Yes opens `DoDeactivationPanel`, and its result still goes to `HandleDeactivation`.

I call `GetMachineDisplayName` once for the panel and again when the question is asked, instead of reading the text back from the label. The labels take values such as `#UI_DeactivateTitle`, so `ShadowLabel` probably does some processing of its own on `Text`, and the question should not depend on that. `Dns.GetHostName` only reads the local name and does no remote lookup, so the second call costs next to nothing. The summary at the top of the file describes the panel and the question, so it has to mention the name too.

A test should pin down the choice between the two names: a longer host name with the NetBIOS name as its prefix wins, equal lengths keep the NetBIOS name, an unrelated host name is ignored, and two empty strings give an empty result. The helpers read the real system, so checking these cases automatically would need the two names to be supplied from outside. By hand, I would open the panel for a limit with servers and for one without, and check that the name never touches the notice and that the question repeats it.

@@ -1,11 +1,15 @@
 /*
  * Shows the screen that confirms removing this machine's activation for an ActivationLimit.
  * LoadPanel sets the logo and shows the server notice when the limit has servers. InitializePanel
- * adds Cancel, Deactivate and the help links. Deactivate asks a Yes/No question, then shows
- * DoDeactivationPanel and passes its result straight back to the caller.
+ * shows the name of this machine and adds Cancel, Deactivate and the help links. Deactivate asks
+ * a Yes/No question that repeats the machine name, then shows DoDeactivationPanel and passes its
+ * result straight back to the caller.
  */
 using System;
 using System.Drawing;
+using System.Net;
+using System.Net.Sockets;
+using System.Security;
 using System.Windows.Forms;
 using ZaltaVex.Licensing.v3;
 
@@ -22,9 +26,11 @@
         private ShadowLabel _warning;
         private BufferedPictureBox _serverNoticeIcon;
         private ShadowLabel _serverNotice;
+        private ShadowLabel _machineName;
 
         private void InitializeComponent()
         {
+            this._machineName = new ShadowLabel();
             this._activateTitle = new ZaltaVex.Licensing.v4.ShadowLabel();
             this._notice = new ZaltaVex.Licensing.v4.ShadowLabel();
             this._warning = new ZaltaVex.Licensing.v4.ShadowLabel();
@@ -40,6 +46,7 @@
             // 
             // BodyPanel
             // 
+            this.BodyPanel.Controls.Add(this._machineName);
             this.BodyPanel.Controls.Add(this._serverNoticeIcon);
             this.BodyPanel.Controls.Add(this._serverNotice);
             this.BodyPanel.Controls.Add(this._warning);
@@ -109,6 +116,18 @@
             this._serverNoticeIcon.TabStop = false;
             this._serverNoticeIcon.Visible = false;
             // 
+            // _machineName
+            // 
+            this._machineName.BackColor = System.Drawing.Color.Transparent;
+            this._machineName.Cursor = System.Windows.Forms.Cursors.Default;
+            this._machineName.Location = new System.Drawing.Point(16, 168);
+            this._machineName.Name = "_machineName";
+            this._machineName.Size = new System.Drawing.Size(482, 40);
+            this._machineName.TabIndex = 16;
+            this._machineName.Url = null;
+            this._machineName.UseMediumFont = true;
+            this._machineName.Visible = false;
+            // 
             // DeactivationPanel
             // 
             this.Name = "DeactivationPanel";
@@ -143,6 +162,10 @@
                 _serverNoticeIcon.Visible = true;
                 _serverNoticeIcon.Image = Images.Warning_png;
                 _serverNotice.Visible = true;
+
+                // The machine name shares its place with the server notice, so it moves below
+                // the notice when both are shown.
+                _machineName.Top = _serverNotice.Bottom + 8;
             }
         }
 
@@ -154,6 +177,11 @@
 		protected internal override void InitializePanel()
 		{
             _notice.Text = SR.GetString("UI_DeactivationNotice", SuperForm.Context.SupportInfo.Product);
+
+            // The label stays hidden when the name of the machine cannot be determined.
+            string machine = GetMachineDisplayName();
+            _machineName.Text = machine;
+            _machineName.Visible = machine.Length > 0;
 
             Button button = AddBottomButton("#UI_Cancel", 30);
             button.Click += new EventHandler(_cancel_Click);
@@ -180,8 +208,72 @@
         private void _continue_Click(object sender, EventArgs e)
         {
             // Only a Yes answer starts deactivation; No leaves this panel open.
-            if (ShowMessageBox(SR.GetString("UI_DeactivationConfirmation", SuperForm.Context.SupportInfo.Product), "UI_ValidationNoticeTitle", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            if (ShowMessageBox(GetConfirmationText(), "UI_ValidationNoticeTitle", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 ShowPanel(new DoDeactivationPanel((Limit as ActivationLimit)), new PanelResultHandler(HandleDeactivation), true);
+        }
+
+        /// <summary>
+        /// Gets the Yes/No question, followed by the name of this machine when it is known.
+        /// </summary>
+        private string GetConfirmationText()
+        {
+            string message = SR.GetString("UI_DeactivationConfirmation", SuperForm.Context.SupportInfo.Product);
+            string machine = GetMachineDisplayName();
+
+            if (machine.Length == 0)
+                return message;
+
+            return message + Environment.NewLine + Environment.NewLine + machine;
+        }
+
+        /// <summary>
+        /// Gets the name of this machine as shown to the user, or an empty string if it is unknown.
+        /// </summary>
+        private static string GetMachineDisplayName()
+        {
+            string machine = GetNetBiosName();
+            string host = GetHostName();
+
+            // Windows cuts the NetBIOS name to 15 characters. The host name is used when it is the
+            // longer form of the same name, or when there is no NetBIOS name at all.
+            if (host.Length > machine.Length && host.StartsWith(machine, StringComparison.OrdinalIgnoreCase))
+                return host;
+
+            return machine;
+        }
+
+        // The names are only information for the user, so a failed lookup gives an empty string
+        // and never prevents the deactivation.
+        private static string GetNetBiosName()
+        {
+            try
+            {
+                return Environment.MachineName;
+            }
+            catch (InvalidOperationException)
+            {
+                return "";
+            }
+            catch (SecurityException)
+            {
+                return "";
+            }
+        }
+
+        private static string GetHostName()
+        {
+            try
+            {
+                return Dns.GetHostName();
+            }
+            catch (SocketException)
+            {
+                return "";
+            }
+            catch (SecurityException)
+            {
+                return "";
+            }
         }
 
         private void HandleDeactivation(FormResult result)
